The total, single, round and wudao fight rankings can only be written to the binary stream as a whole list. A caller that wants to send one page of a long board has to copy those records into a second list first, or send everything. Let callers append just a stretch of such a ranking, given a zero-based starting position and a maximum number of records. The output must keep the framing of an ordinary list, so existing readers need no change. A page outside the board should come out as an empty list. Whole-list output must stay as it is.

The four fight rankings each have a list Append that takes the count from list.Count, writes it with OS.Append, and then runs a foreach that appends every record. Nothing in the signature lets a caller say which part of the list it wants. The only choice a caller has is which list object to pass in.

That is awkward for a ranking in particular. A board is ordered and can be long, and a screen normally shows a slice of it. With the present methods, sending places 41 to 60 means building a temporary List with those twenty records and passing that. Every caller that does so has to get the end of the board right by itself, because the last page is usually short.

The framing already suits pages well. A list on the stream is an int count followed by that many records, with no marker saying whether the list is complete. A page written as its own count and its own records is therefore indistinguishable from a short list. The readers should be able to take it without any change, provided the count matches the records that follow.

So I add an Append overload that takes the list, a start and a maxCount. It works out the count first, writes that count, and then writes the records from start onwards through the record Append that already exists. Field order and field serializers stay out of it entirely, which matters because any drift there would change what a reader decodes.

The count is where a mistake would hurt most. If the method wrote maxCount as given and then ran out of records, a reader would go on decoding whatever bytes come next as though they were records. I therefore put the arithmetic in one small helper, RankPageRange.CountInPage, which all four classes call. Repeating the same comparison four times invites one copy to differ from the others.

Take a total fight ranking with 45 records. Today Append(OS, list) writes 45 and then all 45 records, and there is no other form. With the overload, start 40 and maxCount 20 leave 45 minus 40, which is 5 records; 5 is smaller than 20, so the method writes the count 5 and then the records at indexes 40 to 44. With start 0 and maxCount 20 it writes 20 and the records at indexes 0 to 19.

Now take start 60 on the same board. The start is not below the total, so the helper returns 0, the stream receives just the count 0, and the loop body never runs. The same happens for start 45, which is exactly one past the last index. A viewer who turns one page too far gets an empty page rather than an exception halfway through a message.

Negative input needs a decision. I could treat a negative start as 0, but then a caller with a faulty page calculation would receive the top of the board and might show it under the wrong places. Returning 0 is more honest: the page lies outside the list, so it holds nothing. A maxCount of zero or less also gives 0, which keeps a negative count from ever reaching the stream.

Overflow deserves a look as well, since maxCount may be a very large number meaning "the rest". Adding start and maxCount and comparing with the total could wrap around. The helper subtracts instead, and only after it knows that start is at least 0 and below the total, so the remainder lies between 1 and the total. The loop bound start + count is then never above list.Count. When count is 0 the bound equals start, and that is safe for any start.

With the overload in place, the whole list is simply the page that starts at 0 with room for list.Count records. I make the existing list Append call it that way, so each class keeps a single piece of code that writes a count and its records. For three records the helper gets total 3, start 0 and maxCount 3 and returns 3, so the stream receives the count 3 and the same three records in the same order. An empty list has start 0 not below total 0, and still writes the count 0.

A null list still fails as before, because list.Count is read before anything goes to the stream. One detail does shift: the foreach gives way to an index loop, so a list altered by other code while it is being written no longer trips the enumerator's own check. I accept that, since such a list would already have had its count written and the message would be damaged either way.

Another route would be list.GetRange followed by the ordinary Append. It is short, but it allocates a copy for every page and throws for arguments that run past the end, so the clipping would still be needed beforehand. A generic helper that takes a delegate for the record writer would share the loop too, yet it would introduce a style these plain static methods do not use. A few repeated lines per class seem the better price.

The page does not carry the total number of records or its own start. Adding either would change the layout that readers expect, and the caller that asked for the page already knows where it begins. If a screen needs the full size of the board, that probably belongs in the surrounding message. I stay with the four fight rankings here; the opening comment gets a sentence about pages so that its account of the paths stays complete.

A test should pin the bytes rather than only the decoded values. Writing a whole list should equal a hand-made sequence of the count and then each record through the record Append, for empty, single and several-record lists in all four classes. For pages it should cover a full first page, a short last page, a start equal to the list size, a negative start, a zero maxCount and a maxCount of int.MaxValue. It should also append a sentinel value after the page and check that the list reader stops right in front of it.

@@ -2,12 +2,38 @@
  * Converts several rank and push records to and from two kinds of stream, one field at a time.
  * Each record type has its own static class with four paths: binary Append for one record and for
  * a list, binary Read for each, and a bool-returning Read from a ViStringIStream for each. A list
- * is framed as an int count followed by the records. Every record path writes or reads its fields
+ * is framed as an int count followed by the records. The four fight rankings can also Append one
+ * page of a list, framed as a list of its own. Every record path writes or reads its fields
  * in one fixed order, so the Append and Read methods of a class must name the same fields, in the
  * same order, through the same serializers. Binary reads report no failure, while the string reads
  * stop at the first field that fails and return false.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Works out how many records a page of a ranking holds, so that every paged Append cuts its list
+/// by the same rule.
+/// </summary>
+internal static class RankPageRange
+{
+    /// <summary>
+    /// Returns how many of total records lie in a page that begins at the zero-based start and has
+    /// room for maxCount. A page that starts outside the list, or has no room, holds 0. For
+    /// example, with 45 records a page of 20 from 40 holds 5, and one from 60 holds none.
+    /// </summary>
+    public static int CountInPage(int total, int start, int maxCount)
+    {
+        if (start < 0 || start >= total || maxCount <= 0)
+        {
+            return 0;
+        }
+
+        // Start is below total here, so the remainder is at least 1 and cannot overflow, which
+        // start + maxCount could.
+        int remaining = total - start;
+        return maxCount < remaining ? maxCount : remaining;
+    }
+}
 
 /// <summary>
 /// Record layout used by all four paths: a UInt64 player id, the name string, UInt32 level, servant
@@ -38,13 +64,23 @@
     /// </summary>
     public static void Append(ViOStream OS, List<TotalFightRankProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most maxCount records from the zero-based start, framed as a list of its own. The
+    /// count written is the number of records that follow, so a short last page is not padded and
+    /// a page outside the list is written as an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<TotalFightRankProperty> list, int start, int maxCount)
+    {
+        int count = RankPageRange.CountInPage(list.Count, start, maxCount);
         // The count goes out through OS.Append rather than Int32Serializer, and the list readers
         // read it back with IS.Read, so both sides use the stream's own int encoding.
         OS.Append(count);
-        foreach (var value in list)
-        {
-            Append(OS, value);
+        for (int i = start; i < start + count; i++)
+        {
+            Append(OS, list[i]);
         }
     }
 
@@ -207,11 +243,20 @@
 
     public static void Append(ViOStream OS, List<SingleFightRankProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most maxCount records from the zero-based start, framed as a list of its own. A
+    /// page outside the list is written as an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<SingleFightRankProperty> list, int start, int maxCount)
+    {
+        int count = RankPageRange.CountInPage(list.Count, start, maxCount);
         OS.Append(count);
-        foreach (var value in list)
-        {
-            Append(OS, value);
+        for (int i = start; i < start + count; i++)
+        {
+            Append(OS, list[i]);
         }
     }
 
@@ -977,11 +1022,20 @@
 
     public static void Append(ViOStream OS, List<RoundFightRankProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most maxCount records from the zero-based start, framed as a list of its own. A
+    /// page outside the list is written as an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<RoundFightRankProperty> list, int start, int maxCount)
+    {
+        int count = RankPageRange.CountInPage(list.Count, start, maxCount);
         OS.Append(count);
-        foreach (var value in list)
-        {
-            Append(OS, value);
+        for (int i = start; i < start + count; i++)
+        {
+            Append(OS, list[i]);
         }
     }
 
@@ -1272,11 +1326,20 @@
 
     public static void Append(ViOStream OS, List<WudaoFightRankProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most maxCount records from the zero-based start, framed as a list of its own. A
+    /// page outside the list is written as an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<WudaoFightRankProperty> list, int start, int maxCount)
+    {
+        int count = RankPageRange.CountInPage(list.Count, start, maxCount);
         OS.Append(count);
-        foreach (var value in list)
-        {
-            Append(OS, value);
+        for (int i = start; i < start + count; i++)
+        {
+            Append(OS, list[i]);
         }
     }
 
